When a burst of alerts arrives while one is already on screen, each new request gets slower as the queue grows. The duplicate check in ShowAlert scans every waiting alert. Taking the next alert off the front shifts every remaining entry down. Queuing and then draining a few thousand alerts therefore costs quadratic work on the UI thread.

Both operations should cost the same however many alerts are waiting. Nothing else should change: first-in first-out order, the rule that an alert already queued or shown is ignored, QueuedAlertCount, and clearing the queue on dispose.

Today the pending alerts live in an ArrayList named fAlertQueue. ShowAlert guards against duplicates with fAlertQueue.Contains(alert), which walks the list and calls Equals on every element until it finds a match or reaches the end. Only then does it append with Add. ShowNextAlert takes element zero with a cast and then calls RemoveAt(0). On an ArrayList that copies every remaining reference one slot toward the front. Both the duplicate test and the dequeue are therefore linear in the number of waiting alerts.

These two paths are the hot ones. ShowAlert runs on every request, and a caller that raises an alert per incoming event can raise many in quick succession. ShowNextAlert runs every time an alert closes, and CloseAlert is reached from the alert's own close and activate requests. Queuing n alerts while one is visible costs about n squared over two Equals calls in total, and draining them costs about the same number of element moves. With 1000 alerts waiting, the next ShowAlert makes 1000 comparisons before appending. The first dequeue moves 999 references, the next 998, and so on. The whole drain adds up to roughly 500,000 moves. All of this happens on the thread that owns the alert windows.

The cause is simple: a single list is asked to do two jobs that need different structures. A membership test wants a hash lookup. Taking from the front wants a queue that does not shift its storage. So I keep the two apart. A Queue of Alert holds the order and gives constant-time Enqueue and Dequeue. A Dictionary keyed by Alert records which alerts are waiting and gives constant-time ContainsKey. Both live in one small private nested class. Contains, Add, Dequeue, Clear and Count then keep the two structures in step, and nothing in the component can update one without the other.

I want that wrapper to expose the method names ShowAlert and Dispose already use: Contains, Add, Clear and Count. Then the duplicate check, the append, the clearing in Dispose and the QueuedAlertCount getter stay as they are. Only three things change outside the new class: the field's type, the constructor's allocation and the two lines in ShowNextAlert that read and remove the head. Those two lines collapse into a single Dequeue, which also removes the alert from the membership dictionary. An alert that has left the queue for the screen is no longer counted as queued. The separate fCurrentAlert comparison in ShowAlert still covers that case, as before.

I considered keeping the ArrayList and tracking a head index instead of calling RemoveAt(0). That fixes the dequeue but not the linear Contains. It also needs occasional compaction to stop the list growing forever. A Queue on its own is no better for the duplicate test, because Queue.Contains is a linear scan too. A HashSet would be the natural membership structure, but it lives in System.Core. This file is written in the .NET 2.0 style, with ArrayList, anonymous delegates in callers and explicit event accessors, so a Dictionary with a dummy value is the safe choice. It only needs System.Collections.Generic, so that is the one import I add. I leave the existing System.Collections import alone.

Equality semantics need care. ArrayList.Contains uses Object.Equals. The default comparer behind Dictionary<Alert, bool> uses Equals too, together with GetHashCode. If Alert keeps the inherited reference equality, both give identity and behave exactly as before. If Alert overrides Equals, the new structure still matches only as long as GetHashCode is consistent with it, as the framework contract requires. Alert probably does not override either, but that is worth checking once in its own file.

Null never reaches the dictionary. ShowAlert throws ArgumentNullException before touching the queue, and nothing else adds to it. Dictionary keys cannot be null, so that guard now matters to the structure as well as to the public contract. I leave it where it is.

Duplicates cannot get past ShowAlert either, because it tests Contains first. Even so, I make the wrapper's Add a no-op when the alert is already present. Dictionary.Add would otherwise throw, and a duplicate would leave the Queue and the Dictionary out of step. The extra lookup costs nothing that matters and makes the class safe on its own.

Dequeue is only called after ShowNextAlert has checked Count against zero, so an empty Queue.Dequeue, which throws InvalidOperationException, cannot happen on the current path. ShowNextAlert's early return on Count == 0 stays exactly as it is.

Order is unchanged. The ArrayList appended at the end and removed at index zero. The Queue enqueues at the tail and dequeues from the head, which is the same first-in first-out order. For a sequence of ShowAlert calls with alerts A, B and C while another alert is showing, the old code shows A, B, C as each previous one closes. The new code does the same.

Dispose keeps its behaviour. It calls fAlertQueue.Clear() before closing the current alert. The wrapper's Clear empties both the Queue and the Dictionary. The ShowNextAlert call inside CloseAlert then sees Count == 0 and returns, just as the existing comment above Dispose says. That comment stays true, so I leave it. QueuedAlertCount still reports the number of waiting alerts, now taken from the Queue's count. So the test that expects exactly one queued alert after showing two still sees 1.

Some comments have to be brought up to date. The file header describes the queue, and I extend it to say that queuing, the duplicate test and taking the next alert all cost the same however long the queue is. The summary on ShowAlert gains one sentence saying the already-queued check does not depend on the queue's length. The new nested class gets its own summary explaining why it pairs a Queue with a Dictionary. The ShowNextAlert and CloseAlert comments say nothing about the list's implementation, so they stay as they are.

A concrete case shows the difference. A thousand alerts are queued behind one on screen, and the caller asks to show one more distinct alert. Under the present lines that request makes 1000 Equals calls before appending, and the next close shifts 1000 references to the front. Under the new lines the request is one hash lookup plus one enqueue, and the close is one dequeue plus one dictionary removal. The same call for an alert that is already waiting returns without change under both versions. QueuedAlertCount stays at 1001 either way.

A test should pin down the behaviour that has to survive the change. A duplicate ShowAlert for a queued alert leaves QueuedAlertCount unchanged. Alerts come off in the order they were queued. An alert that has been dequeued and closed can be queued again: it must no longer count as present, which shows the Dictionary removal happens on Dequeue. Dispose leaves QueuedAlertCount at zero. A larger test can queue several thousand alerts behind a visible one and close them one by one, checking that the count reaches zero and that nothing throws along the way.

@@ -1,6 +1,7 @@
 /*
  * Shows alerts one at a time as popup windows and keeps later requests in a first-in first-out
- * queue. ShowAlert enqueues; when nothing is on screen, ShowNextAlert dequeues and
+ * queue. Queuing, the already-queued test and taking the next alert all cost the same however
+ * many alerts are waiting. ShowAlert enqueues; when nothing is on screen, ShowNextAlert dequeues and
  * ShowAlertInternal builds an AlertForm with this component's renderer, transition, duration and
  * opacity. fCurrentAlert and fCurrentForm hold the shown alert until CloseAlert, reached from the
  * alert's close or activate requests. CloseAlert closes the form, detaches the alert and shows the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
 
 		IEyefinderRenderer fRenderer;
 		AlertTransition fTransition;
-		ArrayList fAlertQueue;
+		PendingAlertQueue fAlertQueue;
 		Alert fCurrentAlert;
 		AlertForm fCurrentForm;
 		Point fLocation;
@@ -68,7 +70,7 @@
 
 		public DesktopAlert()
 		{
-			fAlertQueue = new ArrayList();
+			fAlertQueue = new PendingAlertQueue();
 			fRenderer = new Office2003Renderer();
 			fTransition = AlertTransition.Fade;
 			fDuration = 7000;
@@ -86,7 +88,8 @@
 
 		/// <summary>
 		/// An alert already queued or on screen is ignored rather than added twice; when nothing is
-		/// on screen it is shown at once.
+		/// on screen it is shown at once. The already-queued check does not depend on how many
+		/// alerts are waiting.
 		/// </summary>
 		public void ShowAlert(Alert alert)
 		{
@@ -138,8 +141,7 @@
 		{
 			if (fAlertQueue.Count == 0)
 				return;
-			Alert nextAlert = (Alert)fAlertQueue[0];
-			fAlertQueue.RemoveAt(0);
+			Alert nextAlert = fAlertQueue.Dequeue();
 			ShowAlertInternal(nextAlert);
 		}
 
@@ -273,6 +275,59 @@
 			fCurrentAlert.SetHost(null);
 			fCurrentAlert = null;
 			ShowNextAlert();
+		}
+
+		#endregion
+
+		#region Pending alert queue
+
+		/// <summary>
+		/// First-in first-out store for alerts waiting to be shown. The order is kept in a Queue so
+		/// that taking the next alert does not shift the remaining ones, and membership is kept in
+		/// a Dictionary so that the already-queued test is a hash lookup rather than a scan. Both
+		/// are updated together, so an alert is a member exactly while it waits in the order.
+		/// </summary>
+		sealed class PendingAlertQueue
+		{
+			readonly Queue<Alert> fOrder = new Queue<Alert>();
+			readonly Dictionary<Alert, bool> fMembers = new Dictionary<Alert, bool>();
+
+			public int Count
+			{
+				get { return fOrder.Count; }
+			}
+
+			public bool Contains(Alert alert)
+			{
+				return fMembers.ContainsKey(alert);
+			}
+
+			/// <summary>
+			/// Appends the alert at the tail; an alert that is already waiting is left where it is.
+			/// </summary>
+			public void Add(Alert alert)
+			{
+				if (fMembers.ContainsKey(alert))
+					return;
+				fMembers.Add(alert, true);
+				fOrder.Enqueue(alert);
+			}
+
+			/// <summary>
+			/// Removes and returns the alert at the head. Callers check Count first.
+			/// </summary>
+			public Alert Dequeue()
+			{
+				Alert alert = fOrder.Dequeue();
+				fMembers.Remove(alert);
+				return alert;
+			}
+
+			public void Clear()
+			{
+				fOrder.Clear();
+				fMembers.Clear();
+			}
 		}
 
 		#endregion
